The counter-ticket conversion names every copied type and member in free text, in both directions. If one of those members is renamed, for example to correct the spelling of ReqestCounterInfo, this class still builds, but its table points at a name that no longer exists. The mistake can then surface only when a counter ticket is requested at run time. A name in either conversion table that does not exist on its type should stop the build instead. The pairs handed to the copy step, their order and the results of both conversions must stay as they are today.

Both conversions describe their work in a two-column table of strings and hand it to CopyValue.CopyTo. Each cell is a literal such as "DevResExtGetCounterTicket.Result" or "ReqGetCounterTicket.User". To the compiler these are plain text, so nothing ties them to the types they talk about. The comment above the request-side call admits as much: renaming either member compiles but leaves the row stale. The tables are right for today's names, so the defect is latent, but it sits in the only logic this class has.

The fourth request row shows why this matters here. It spells the member ReqestCounterInfo on both sides, which is the kind of spelling somebody eventually corrects. Suppose the member on DevReqExtGetCounterTicket becomes RequestCounterInfo. Under the present lines the row still yields "DevReqExtGetCounterTicket.ReqestCounterInfo", the class builds, and CopyTo receives a name the input type no longer has. Whether CopyTo then throws or quietly leaves the field unset depends on its own code, which I still have to check. Either way the failure comes at run time, far from the rename that caused it.

I want the compiler to own these names, and nameof does exactly that. Each cell becomes the type name, a dot and the member name, with both names taken from the real symbols. For the same rename under the new lines, a hand edit that misses this table fails to build at the offending cell. A rename done with a refactoring tool should carry the cell along, giving "DevReqExtGetCounterTicket.RequestCounterInfo" on the left while the right stays "ReqGetCounterTicket.ReqestCounterInfo". That is what the table should say in that case, since each column describes its own type.

For the names as they stand, the strings come out the same. nameof on a type gives its simple name without the namespace, so nameof(DevResExtGetCounterTicket) is "DevResExtGetCounterTicket", and nameof(DevResExtGetCounterTicket.Result) is "Result". Joined with the dot, they make "DevResExtGetCounterTicket.Result", character for character the present literal. The whole expression is a compile-time constant, so no work is added per call. CopyTo keeps its flag, its arguments and the order of the rows.

The obvious alternative is to drop the tables and assign the members directly, which the compiler would also check. I rule that out because the two sides come from different namespaces, and members such as User or DeviceInformation are probably of different types on each side despite sharing a name. CopyTo presumably bridges that gap, and assigning directly would mean rewriting that bridging by hand here. Keeping the table and making its contents checked is much the smaller step, and it leaves the copying semantics alone.

Another option is to verify the table at run time by looking each name up through reflection before the copy. That would still report the mistake only when someone requests a counter ticket, and it would add a new failure path to a method that has none of its own. Correcting the spelling of ReqestCounterInfo now is not an answer either. It would touch public types that other code may use, and possibly the exchanged message as well, without protecting the remaining rows.

I considered shortening the cells with a small helper that joins a type name and a member name, or with one local prefix per type. A helper taking two strings would let the type and the member drift apart without complaint. Spelling the full expression in each cell is longer, but each cell can be read alone and the type appears beside the member it qualifies. The two-line layout of every row stays, so the pairing is still easy to compare by eye.

There are two conditions to check. The operator needs a C# 6 or later compiler, so the project's language version must allow it; the target framework does not matter, because nothing is called at run time. Every named member must also be accessible from this class, which is probably so, given that the table is meant for members the copier can reach. The comments need attention too: the warning about a stale row becomes false and has to describe the new behaviour, and the header should say where the names come from.

The main guard is the build itself, since a wrong name no longer compiles. A test is still worthwhile for what the compiler cannot see, namely that each member is paired with its proper counterpart. I would fill a DevReqExtGetCounterTicket with distinguishable values in all five members, convert it, and check that each arrives under the same name on ReqGetCounterTicket. The same goes for Result, User and CounterTicket in the other direction. Such a test should pass both before and after this work, which also confirms that the conversions have not moved.

@@ -2,7 +2,8 @@
  * Converts the counter-ticket exchange between the message library and the SDK. ToReqSdkIF maps a
  * DevReqExtGetCounterTicket into the SDK's ReqGetCounterTicket. ToResMessage maps the SDK's
  * ResGetCounterTicket back into a DevResExtGetCounterTicket. Each method builds a local table of
- * "Type.Member" string pairs, creates a fresh result object, and makes one CopyValue.CopyTo call.
+ * "Type.Member" string pairs, whose names are taken from the types with nameof so that the compiler
+ * checks them, creates a fresh result object, and makes one CopyValue.CopyTo call.
  * The private constructor prevents instances.
  */
 using System;
@@ -36,17 +37,18 @@
         {
             // 変換テーブルの定義
             string[,] copy = {
-                {"DevResExtGetCounterTicket.Result",
-                    "ResGetCounterTicket.Result"},
-                {"DevResExtGetCounterTicket.User",
-                    "ResGetCounterTicket.User"},
-                {"DevResExtGetCounterTicket.CounterTicket",
-                    "ResGetCounterTicket.CounterTicket"}
+                {nameof(DevResExtGetCounterTicket) + "." + nameof(DevResExtGetCounterTicket.Result),
+                    nameof(ResGetCounterTicket) + "." + nameof(ResGetCounterTicket.Result)},
+                {nameof(DevResExtGetCounterTicket) + "." + nameof(DevResExtGetCounterTicket.User),
+                    nameof(ResGetCounterTicket) + "." + nameof(ResGetCounterTicket.User)},
+                {nameof(DevResExtGetCounterTicket) + "." + nameof(DevResExtGetCounterTicket.CounterTicket),
+                    nameof(ResGetCounterTicket) + "." + nameof(ResGetCounterTicket.CounterTicket)}
             };
             // A new message-side response object is created per call.
             DevResExtGetCounterTicket result = new DevResExtGetCounterTicket();
             // Passes true, as every ToResMessage in these files does. The three rows pair Result,
-            // User and CounterTicket by identical name on both types.
+            // User and CounterTicket by identical name on both types. Each name is checked against
+            // its own type at compile time.
             new CopyValue().CopyTo(true, copy, input, result);
 
             // Returns the same instance CopyTo received.
@@ -63,22 +65,22 @@
         {
             // 変換テーブルの定義
             string[,] copy = {
-                {"DevReqExtGetCounterTicket.ApplicationRegistration",
-                    "ReqGetCounterTicket.ApplicationRegistration"},
-                {"DevReqExtGetCounterTicket.DeviceInformation",
-                    "ReqGetCounterTicket.DeviceInformation"},
-                {"DevReqExtGetCounterTicket.User",
-                    "ReqGetCounterTicket.User"},
-                {"DevReqExtGetCounterTicket.ReqestCounterInfo",
-                    "ReqGetCounterTicket.ReqestCounterInfo"},
-                {"DevReqExtGetCounterTicket.RequestAccountInfo",
-                    "ReqGetCounterTicket.RequestAccountInfo"}
+                {nameof(DevReqExtGetCounterTicket) + "." + nameof(DevReqExtGetCounterTicket.ApplicationRegistration),
+                    nameof(ReqGetCounterTicket) + "." + nameof(ReqGetCounterTicket.ApplicationRegistration)},
+                {nameof(DevReqExtGetCounterTicket) + "." + nameof(DevReqExtGetCounterTicket.DeviceInformation),
+                    nameof(ReqGetCounterTicket) + "." + nameof(ReqGetCounterTicket.DeviceInformation)},
+                {nameof(DevReqExtGetCounterTicket) + "." + nameof(DevReqExtGetCounterTicket.User),
+                    nameof(ReqGetCounterTicket) + "." + nameof(ReqGetCounterTicket.User)},
+                {nameof(DevReqExtGetCounterTicket) + "." + nameof(DevReqExtGetCounterTicket.ReqestCounterInfo),
+                    nameof(ReqGetCounterTicket) + "." + nameof(ReqGetCounterTicket.ReqestCounterInfo)},
+                {nameof(DevReqExtGetCounterTicket) + "." + nameof(DevReqExtGetCounterTicket.RequestAccountInfo),
+                    nameof(ReqGetCounterTicket) + "." + nameof(ReqGetCounterTicket.RequestAccountInfo)}
             };
             // A fresh SDK request object is created on every call.
             ReqGetCounterTicket result = new ReqGetCounterTicket();
             // Passes false, with the input type in the first column. Row 4 spells the member
-            // ReqestCounterInfo on both sides, and that string must match the member names on both
-            // types exactly. Renaming either member compiles but leaves the row stale.
+            // ReqestCounterInfo on both sides, as both types declare it. Renaming either member
+            // without updating its side of the row is a compile error, not a stale string.
             new CopyValue().CopyTo(false, copy, input, result);
 
             // Returns the object handed to CopyTo.
